When a gradient fill is read, its style often does not match the way the colours run. A linear gradient at 1 degree, 45 degrees or any negative angle comes out as Horizontal, one at 180 or 270 degrees as Diagonl_Down, and a circle gradient always as Horizontal. Linear gradients at any angle, including negative ones and ones past a full turn, should get the available style nearest to their direction. Circle gradients should get a centre or corner style, as rect gradients do. Angles 0, 5400000 and 18900000 must keep their present styles, as must rect gradients.

The style resolver has two gaps that come from the same cause: it only knows a few exact shapes and lets everything else land wherever the code happens to fall. ResolveLinearStyle compares the raw angle with 0, 5400000 and 18900000, and ResolveStyle leaves a circle gradient on the default it starts with. The caller assigns the outcome straight to fill.GradientStyle, so a poor answer here becomes the style of the fill itself.

The angle is in 60000ths of a degree, so 5400000 is 90 degrees and 18900000 is 315. The present chain treats only an exact 0 as Vertical. Everything else up to and including 5400000 is Horizontal, everything above that up to and including 18900000 is Diagonl_Down, and the remainder is Diagonl_Up. These are ranges between a few known values, not ranges around them, which is why a small deviation from a known value can change the answer completely.

Take an angle of 60000, one degree. Its colour bands are practically upright, yet the test against 0 fails, the test against 5400000 passes, and the result is Horizontal, the style furthest from the truth. Under the new lines 60000 folds to itself, is below 1350000, and gives Vertical.

Take 16200000, which is 270 degrees. It is the same set of bands as 90 degrees with the colours running the other way, but today it passes the 18900000 test and becomes Diagonl_Down. Under the new lines the remainder after a half turn is 5400000, which lies between 4050000 and 6750000, so it becomes Horizontal just as 90 degrees does.

The style names describe the bands, not the direction in which the colour changes: angle 0 moves the colour from left to right and is called Vertical. That settles the diagonals too. At 18900000 the colour moves up and to the right, so the bands fall from left to right, and the code already calls that Diagonl_Down. The perpendicular case, 2700000, must then be Diagonl_Up, although at present it is Horizontal and the comment above the chain says so.

Because a style does not depend on which end of the gradient comes first, I can reduce every angle to a half turn of 10800000 before choosing. Within that half turn the four styles sit at 0, 2700000, 5400000 and 8100000, evenly spaced, and the midpoints between neighbours are 1350000, 4050000, 6750000 and 9450000. The last midpoint leads back to Vertical, since a half turn is the same as 0.

I considered adding more exact comparisons, one for each multiple of 45 degrees, and keeping the ranges for the rest. That would mend the round values and leave 60000 as wrong as it is now. Keeping the ranges on a full circle would also work, but it needs each style twice and a separate treatment of negative input. Folding first keeps a chain of the same length and shape as the present one.

The folding needs care with signs. The C# remainder takes the sign of the left operand, so -2700000 % 10800000 is -2700000, and I add one half turn when the remainder is negative. That gives 8100000 and Diagonl_Down, which agrees with 18900000, the same direction written as a positive angle. Today the negative value is Horizontal. The remainder always lies strictly between minus and plus a half turn, so the addition cannot overflow, even for the smallest int.

Values past a full turn come out right by the same step. 21600000 is a full circle and today ends in the final else as Diagonl_Up; folded it is 0 and Vertical. An exact midpoint has no single nearest style, so I need a fixed rule: each bound belongs to the style that follows it. 1350000 is therefore Diagonl_Up, and 9450000 is Vertical.

For circle gradients the switch has a case that only breaks, so the Horizontal default stands. A gradient spreading from a point has nothing in common with horizontal bands, and the closest styles on offer are From_Center and From_Corner. ResolveRectStyle already makes that choice from FillToRect alone, without looking at the gradient type, so the circle case can share the rect case. A separate circle helper would repeat the same comparison, and I see no different rule to put in it.

The default itself stays for any type that the switch does not list. I have no basis for a better guess there, and Horizontal is what such input gets today. The comments need to follow, though: the one beside the default names Circle, the one in the rect helper should say that circles arrive there as well, and the summary at the top should describe the nearest-angle rule. Its statement about null stops should also be limited to methods that take stops, since the folding helper takes a plain int.

The visible consequence is that some files load with a different style than before. That is the purpose, and it is limited: 0 is still Vertical, 5400000 is still Horizontal, 18900000 folds to 8100000 and is still Diagonl_Down, and rect gradients go through the same comparison as now. The signatures do not change, so the existing call compiles and passes the same stops.

One thing still has to be checked outside these methods. The caller keeps the style in a local as well as setting it on the fill, so it probably goes on to choose a variant from it. That step should be looked at with a circle that resolves to From_Center or From_Corner, and with a linear gradient at 2700000, because those combinations do not reach it today. A reversed direction such as 10800000 probably belongs to the variant too, and I do not try to express it in the style.

A test should pin the unchanged values first, 0, 5400000 and 18900000, and then the new ones: 60000 and 10800000 as Vertical, 2700000 and 13500000 as Diagonl_Up, 16200000 as Horizontal, and -2700000 as Diagonl_Down. It should cover both sides of each midpoint, for example 1349999 as Vertical against 1350000 as Diagonl_Up, and 9449999 as Diagonl_Down against 9450000 as Vertical. For circles, one case with the centred fill rectangle and one with any other is enough, each next to a rect gradient with the same rectangle to show that the two agree.

@@ -1,9 +1,11 @@
 /*
  * Maps parsed gradient stop data onto gradient fill settings. ResolveStyle dispatches on the
- * gradient type to the linear or rect helper to pick a style. FindMatchingPreset searches for a
- * built-in preset whose stops equal the given stops or their inversion. ApplyGradientDegree sets a
- * one-color fill's degree from the stops' tint and shade. Every method throws
- * ArgumentNullException on a null stops argument before reading it.
+ * gradient type: a linear gradient gets the style nearest to its angle, whichever way its colours
+ * run, and a circle or rect gradient gets a centre or corner style from its fill rectangle.
+ * FindMatchingPreset searches for a built-in preset whose stops equal the given stops or their
+ * inversion. ApplyGradientDegree sets a one-color fill's degree from the stops' tint and shade.
+ * Every method that takes stops throws ArgumentNullException on a null stops argument before
+ * reading it.
  */
 using System;
 using MellaRio;
@@ -13,21 +15,37 @@
 
 internal partial class ShapeXmlReader
 {
+    // Linear angles are in 60000ths of a degree. Two angles a half turn apart have the same colour
+    // bands with the colours reversed, so they share a style.
+    private const int LinearHalfTurn = 10800000;
+
+    // Within a half turn the styles sit at 0 (Vertical), 2700000 (Diagonl_Up), 5400000 (Horizontal)
+    // and 8100000 (Diagonl_Down). The bounds below are the midpoints between neighbours, and each
+    // one belongs to the style that follows it.
+    private const int LinearDiagonalUpStart = 1350000;
+
+    private const int LinearHorizontalStart = 4050000;
+
+    private const int LinearDiagonalDownStart = 6750000;
+
+    // From here up to the half turn the nearest style is Vertical again.
+    private const int LinearVerticalRestart = 9450000;
+
     private static GradientStyleType ResolveStyle(GradientStops gradientStops)
     {
         if (gradientStops == null)
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 9));
         }
-        // Circle and any type not listed in the switch keep this Horizontal default.
+        // Any type not listed in the switch keeps this Horizontal default.
         GradientStyleType style = GradientStyleType.Horizontal;
         switch (gradientStops.GradientType)
         {
             case GradientType.Liniar:
                 style = ResolveLinearStyle(gradientStops);
                 break;
+            // No style is round, so a circle takes the centre or corner style a rect would get.
             case GradientType.Circle:
-                break;
             case GradientType.Rect:
                 style = ResolveRectStyle(gradientStops);
                 break;
@@ -41,7 +59,8 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 1));
         }
-        // Only a FillToRect equal to XlsShapeFill.dcm counts as centred; any other value falls to
+        // Used for rect and circle gradients alike, as the choice rests on FillToRect alone. Only a
+        // FillToRect equal to XlsShapeFill.dcm counts as centred; any other value falls to
         // From_Corner.
         if (gradientStops.FillToRect == XlsShapeFill.dcm)
         {
@@ -56,28 +75,41 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 16));
         }
-        int angle = gradientStops.Angle;
+        int angle = FoldLinearAngle(gradientStops.Angle);
         GradientStyleType style;
-        // The thresholds are inclusive upper bounds: 2700000 gives Horizontal, 5400001 gives
-        // Diagonl_Down, and anything above 18900000, or any negative angle after zero, follows the
-        // same chain.
-        if (angle == 0)
+        // The style names describe the colour bands, not the direction of the colour change: at
+        // angle 0 the colours run from left to right, so the bands are vertical. The thresholds are
+        // exclusive upper bounds: 1349999 gives Vertical and 1350000 gives Diagonl_Up.
+        if (angle < LinearDiagonalUpStart || angle >= LinearVerticalRestart)
         {
             style = GradientStyleType.Vertical;
         }
-        else if (angle <= 5400000)
+        else if (angle < LinearHorizontalStart)
+        {
+            style = GradientStyleType.Diagonl_Up;
+        }
+        else if (angle < LinearDiagonalDownStart)
         {
             style = GradientStyleType.Horizontal;
         }
-        else if (angle <= 18900000)
+        else
         {
             style = GradientStyleType.Diagonl_Down;
         }
-        else
+        return style;
+    }
+
+    // Reduces any angle to the range from 0 up to, but not including, a half turn: 16200000 gives
+    // 5400000, and both 18900000 and -2700000 give 8100000.
+    private static int FoldLinearAngle(int angle)
+    {
+        int folded = angle % LinearHalfTurn;
+        // The remainder of a negative angle is negative or zero.
+        if (folded < 0)
         {
-            style = GradientStyleType.Diagonl_Up;
+            folded += LinearHalfTurn;
         }
-        return style;
+        return folded;
     }
 
     private static GradientPresetType FindMatchingPreset(GradientStops gradientStops, out bool isInverted)
